The sceneless tests only exercise the middle of each path and leave the edges open. Nothing checks how the timer formats its string before it has started, or that saving a map leaves the other slots alone. Nothing checks that a slot that was never written loads the default map instead of whatever another slot holds. For the editor wallet, nothing checks a price equal to the coins held, or that a locked charge leaves the label alone. Each of these could regress unnoticed, and they are the cases players hit first: fresh saves, empty slots and exact balances.

The timer test checks that `GetElapsedTime` stays at 0 before `StartTimer` is called, even after thirty frames and an `UpdateTimer`. It never looks at `GetElapsedTimeAsString` in that state. The string is what the UI shows, and a timer that has never started is exactly what a player sees before the first move. So I also want to pin that the string reads "00:00:000" there. This follows the same minutes:seconds:milliseconds layout the test already asserts as "00:02:500" after 2.5 s.

The map test sets `MapDataSlotIndex` to 2 and calls `Serialise(true)`. It then checks that "mapData_slot_2" and `MapDataString` both hold the data. What it never checks is that only slot 2 is touched. A bug that wrote every slot would still pass. Right next to the existing slot 2 checks I add two assertions that "mapData_slot_1" and "mapData_slot_3" still read back empty from `PlayerPrefs.GetString`. That is the value PlayerPrefs gives for a key nobody has set.

The larger gap is loading from a slot that has never been saved. The theory `BadMapDataGivesTheDefaultMap` already covers `DeserialiseFromString` with "" and "garbage". Both give the ten grid, boss stamina 1, four items and an entrance at (0,9) turned 180°. `Deserialise(true)` is only tested against a slot that holds data. An empty slot is probably read as an empty string and then goes through the same fallback. I cannot see that path here, and the risk is real: a fresh player choosing slot 3 must get a playable default map, not an exception and not slot 2's map. So I write a new fact. It saves the known string to slot 2, switches `MapDataSlotIndex` to 3, calls `Deserialise(true)` on a new `MapSerialisation`, and asserts the same four default properties the theory asserts.

I thought about adding another `InlineData` row to the theory instead, but that only exercises `DeserialiseFromString` again. The edge I care about is the slot lookup, and that needs `GameManager` and a prior save to another slot to mean anything. Saving slot 2 first is the point of the test. Under a faulty lookup that ignored the index, slot 3 would come back as the twenty grid with two items. Under correct code it comes back as the ten grid with four items. The test tells those two apart.

For the wallet, the test shows that a price of 151 is too much for 150 held. It says nothing about a price of exactly 150, which is the boundary where an off-by-one in the comparison would make a player unable to spend their last coins. I add `Assert.True(wallet.AreThereEnoughCoinsFor(150))` beside the 151 check and extend the comment above it. With 150 held, 151 gives false today and must stay false. 150 is expected to give true.

The locked-wallet part checks that `AddRemoveCoins(-100)` changes neither `CoinsAvailable` nor the saved "Coins". It does not check the label, which the earlier charge showed is updated to "150". A locked charge that still pushed "50" to `m_CoinsLabel` would show the player a balance they do not have. So I assert that the label still reads "150" and mend the comment to name the label too.

These tests rely on the test base probably clearing PlayerPrefs between tests. The coins test already assumes this when it expects a new wallet to start at 200, and the empty-slot test assumes it the same way. I leave every existing assertion as it is. Each change only adds a check or a case.

As an example, take the new empty-slot test. After slot 2 holds "1,1,0|3,2,4|5,3,7,90,12,4,4#12,4,4,0,0,0,0#" and the index moves to 3, a correct load gives `eGridSize.TEN`, stamina 1 and four items including the entrance. A load that leaked slot 2 would give `eGridSize.TWENTY` and two items, failing on the first assertion. For the wallet at 150, `AreThereEnoughCoinsFor(150)` must be true and `AreThereEnoughCoinsFor(151)` false. After the locked charge of -100, `CoinsAvailable`, the saved "Coins" and the label text all stay at 150.

@@ -16,8 +16,9 @@
 		GameTimer timer = new GameTimer();
 		Engine.Frames(30);
 		timer.UpdateTimer();
-		// Before StartTimer, updates leave the elapsed time at 0.
+		// Before StartTimer, updates leave the elapsed time at 0 and the string reads all zeros.
 		Assert.Equal(0f, timer.GetElapsedTime());
+		Assert.Equal("00:00:000", timer.GetElapsedTimeAsString());
 
 		timer.StartTimer();
 		Engine.Frames(60);
@@ -55,6 +56,9 @@
 
 		Assert.Equal(data, PlayerPrefs.GetString("mapData_slot_2"));
 		Assert.Equal(data, gm.MapDataString);
+		// Only the chosen slot is written; the neighbouring slots stay empty.
+		Assert.Equal("", PlayerPrefs.GetString("mapData_slot_1"));
+		Assert.Equal("", PlayerPrefs.GetString("mapData_slot_3"));
 
 		MapSerialisation loaded = Make<MapSerialisation>();
 		// Deserialise(true) reads from the slot set on GameManager, here 2.
@@ -88,6 +92,26 @@
 	}
 
 	[Fact]
+	public void AnEmptySlotGivesTheDefaultMapEvenWhenAnotherSlotIsSaved()
+	{
+		GameManager gm = GameManager.Instance;
+		gm.MapDataSlotIndex = 2;
+		MapSerialisation saved = Make<MapSerialisation>();
+		saved.DeserialiseFromString("1,1,0|3,2,4|5,3,7,90,12,4,4#12,4,4,0,0,0,0#");
+		saved.Serialise(true);
+
+		// Slot 3 was never written, so reading it finds nothing and falls back to the default map
+		// rather than picking up what slot 2 holds.
+		gm.MapDataSlotIndex = 3;
+		MapSerialisation loaded = Make<MapSerialisation>();
+		loaded.Deserialise(true);
+		Assert.Equal(MapEnums.eGridSize.TEN, loaded.GetMapProperties().size);
+		Assert.Equal(1, loaded.GetBossProperties().stamina);
+		Assert.Equal(4, loaded.GetMapItems().Count);
+		Assert.Contains(loaded.GetMapItems(), i => i.type == MapEnums.eItemType.ENTRANCE && i.position == new Vector2(0, 9) && i.rotation == 180f);
+	}
+
+	[Fact]
 	public void EditorCoinsStartWithTwoHundredOnceAndChargesAreSavedUnlessLocked()
 	{
 		UILabel coinsLabel = Make<UILabel>();
@@ -103,15 +127,17 @@
 		Assert.Equal(150, PlayerPrefs.GetInt("Coins"));
 		Assert.Equal("150", coinsLabel.text);
 		// A charge saves the new total, updates the label and is seen by a new wallet. A price of
-		// 151 is more than the 150 held.
+		// 151 is more than the 150 held, while a price of exactly 150 is still affordable.
 		Assert.Equal(150, Make<CurrencyEditorManager>().CoinsTotal);
 		Assert.False(wallet.AreThereEnoughCoinsFor(151));
+		Assert.True(wallet.AreThereEnoughCoinsFor(150));
 
-		// While the wallet is locked, a charge changes neither the available coins nor the saved
-		// total.
+		// While the wallet is locked, a charge changes neither the available coins, the saved
+		// total nor the label.
 		wallet.LockWallet = true;
 		wallet.AddRemoveCoins(-100);
 		Assert.Equal(150, wallet.CoinsAvailable);
 		Assert.Equal(150, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal("150", coinsLabel.text);
 	}
 }
